When a window is saved while maximized, it always reopens maximized but ignores the geometry that was saved with it. The saved position and size are kept but never used. As a result, a window last maximized on a secondary monitor comes back wherever the system puts it. Un-maximizing it then gives the default size instead of the one the user had.

Maximized windows should reopen on the display they were last on and restore to their saved size and position. When no usable geometry was ever saved, they should behave as today.

Today `PositionWindow` checks `State` first. When it equals "maximized", it sets `WindowState.Maximized` and returns at once. Everything after that point is skipped: the union of all screens into `desktop_rect`, the NaN handling, the clamping and the write of `Left`, `Top`, `Width` and `Height`. The summary comment says so openly: in the maximized case the saved size and position "stay untouched and unused".

`UpdateFrom` still copies `Left`, `Top`, `Width` and `Height` even when the window is maximized. Its comment says this is so they reflect the restored geometry. So the data needed to put a maximized window back where it was is already stored; the positioning code just never reads it.

Two symptoms follow. First, WPF maximizes a window on the monitor that contains its normal bounds. Because the maximized branch never sets `Left` and `Top`, the window probably opens maximized on whichever monitor its default placement falls on, usually the primary one, rather than the one the user left it on. Second, the restore bounds of that window are whatever the XAML or the defaults give. Un-maximizing it later therefore jumps to a size and place the user never chose.

The fix is to apply the saved geometry in the maximized case too, and only then switch the state to maximized. The clamping against the virtual desktop is exactly what a maximized window needs as well. A maximized window whose saved left edge lies on a monitor that has since been unplugged should still be pulled back onto the desktop before it is maximized. So I want the existing clamping code reused, not copied.

I will move everything from the desktop union to the final property writes into a private `PlaceWindow` method that clamps, writes the values back and applies them. It will not touch the window state. `PositionWindow` then becomes a short dispatcher. For a normal state it sets `WindowState.Normal` and calls `PlaceWindow`. For a maximized state it calls `PlaceWindow` first and then sets `WindowState.Maximized`, so the window's normal bounds already sit on the right display when it maximizes. The only ordering change in the normal path is that the state is now set before the desktop is measured rather than after. That has no visible effect, because the measurement reads only the screens.

I considered reading `RestoreBounds` in `UpdateFrom`, or storing a separate monitor index. Both would change what is saved, and the stored values are something saved config data rests on. The existing fields already carry the restore position, so no change to the stored format is needed.

There is one case where applying geometry would be wrong: a position that never had real values. The main window creates a fresh `WindowPosition` when there is no config, and such an object has zero width and height. The inventory dialog already guards its call with width and height greater than 0.0 for the same reason. The main window calls `PositionWindow` directly, though. If saved data ever held "maximized" with zero sizes, placing a zero-sized window before maximizing would give it a useless restore size.

So the maximized branch only places the window when a private `HasRestoreGeometry` check passes. That check accepts a size that is either positive or NaN, because NaN is the existing external override meaning "fill the virtual desktop". The override is still handled inside `PlaceWindow` as before, so it works for maximized windows too. When the check fails, the branch does exactly what it does today: it sets `Maximized` and returns.

An example makes the difference concrete. Take two 1920 by 1080 monitors side by side, so the union is 0,0 to 3840,1080. The saved data has State "maximized", left 2000, top 100, width 800 and height 600. Under the present lines, only `WindowState` is set, and the window probably maximizes on the primary monitor. Under the new lines, `PlaceWindow` finds 2000 + 800 = 2800, which is not greater than 3840, and 100 + 600 = 700, which is not greater than 1080. So it sets left 2000, top 100, width 800, height 600, and the window then maximizes on the second monitor. Un-maximizing returns it to that 800 by 600 rectangle.

Now take the same data with width and height 0. `HasRestoreGeometry` returns false, nothing is placed, and the result matches today's behaviour. A normal-state position with left 1800 and width 400 on a desktop with right edge 1920 still ends up at left 1520, as the existing comment describes, since the clamping code is unchanged.

A side effect worth noting is that the clamped values are now also written back in the maximized case. A later `UpdateFrom` will usually overwrite them anyway, and the existing comment about the write-back stays true inside `PlaceWindow`. I will rewrite the summary of `PositionWindow`, because its claim that maximized skips all geometry becomes false. I will also extend the `UpdateFrom` comment to say the restore geometry is now used to choose the display. The state strings, the public members and the saved fields stay as they are, so both callers compile and behave the same for normal windows.

A test should pin down four things. A maximized position with positive sizes ends with the window's `Left`, `Top`, `Width` and `Height` set to the clamped values and `WindowState` maximized. A maximized position with zero sizes leaves those properties alone. A maximized position with NaN width ends with the width set to the desktop width. And the normal-state clamping gives the same numbers as before, for example left 1520 in the case above.

@@ -16,17 +16,45 @@
 		public double WindowHeight { get; set; }
 
 		/// <summary>
-		/// A maximized state skips all geometry, so the saved size and position stay untouched and
-		/// unused.
+		/// A maximized state first places the window at its saved restore geometry, when there is
+		/// one, so it maximizes on the display it was last on and un-maximizes to its saved size.
+		/// Without usable geometry the maximized state is applied alone.
 		/// </summary>
 		public void PositionWindow(Window window)
 		{
 			if (State == @"maximized")
 			{
+				// the normal bounds decide which display the window maximizes on
+				if (HasRestoreGeometry())
+				{
+					PlaceWindow(window);
+				}
 				window.WindowState = WindowState.Maximized;
 				return;
 			}
 
+			window.WindowState = WindowState.Normal;
+			PlaceWindow(window);
+		}
+
+		/// <summary>
+		/// True when the saved size can serve as restore geometry: each size is positive, or NaN
+		/// to fill the virtual desktop. A fresh, never saved position has zero sizes and does not
+		/// count.
+		/// </summary>
+		private bool HasRestoreGeometry()
+		{
+			bool width_ok = double.IsNaN(this.WindowWidth) || this.WindowWidth > 0.0;
+			bool height_ok = double.IsNaN(this.WindowHeight) || this.WindowHeight > 0.0;
+			return width_ok && height_ok;
+		}
+
+		/// <summary>
+		/// Clamps the saved geometry onto the virtual desktop, writes it back and applies it to the
+		/// window. The window state is left to the caller.
+		/// </summary>
+		private void PlaceWindow(Window window)
+		{
 			// get our virtual desktop by unionizing all the displays
 			Rect desktop_rect = new Rect(0, 0, 0, 0);
 
@@ -74,7 +102,6 @@
 			}
 
 			// move/resize usin WPF
-			window.WindowState = WindowState.Normal;
 			// The clamped values are written back, so a later save keeps the corrected placement.
 			this.WindowLeft = win_left;
 			this.WindowTop = win_top;
@@ -88,7 +115,8 @@
 
 		/// <summary>
 		/// Size and position are saved even when maximized, so they still reflect the window's
-		/// restored geometry.
+		/// restored geometry. PositionWindow uses them to maximize on the same display again and
+		/// to give the window its saved size when it is un-maximized.
 		/// </summary>
 		public void UpdateFrom(Window window)
 		{
